The formula data service gives an editor the aliases a formula uses and the aliases that are valid for it, but never says which used aliases are not valid. Anyone who wants to point the user at those names has to compare the two lists and guess when to compare them again, because only error changes are announced.

Please have the service offer the used aliases that are not valid, each once, together with a simple yes/no answer, both suitable for data binding. They should be kept up to date, with change notifications, whenever the errors change. Existing error notifications must keep working as they do now.

The header comment describes this class as an adapter that exposes completion items, diagnostics and alias lists to an editor. The two alias sequences, `UsedAliases` and `ValidAliases`, sit side by side, yet the question an editor most wants answered is how they differ: which names in the formula do not refer to anything the formula may use. Today each consumer has to work that out alone.

The timing is the harder part for a consumer. `OnPropertyChanged` reacts only when `e.PropertyName` equals `nameof(Errors)`, and then raises a single notification, also for `Errors`. A binding on anything derived from the alias lists therefore never hears that it should read again. A converter in the view could compute the difference, but it would have no signal of its own to rely on. This class already holds both sequences and already receives the errors signal, so the comparison belongs here.

I add two read-only properties, `UnresolvedAliases` and `HasUnresolvedAliases`. The first holds the names that `UsedAliases` yields and `ValidAliases` does not, and the second says whether there are any. I leave `IFormulaDataService` alone, because extending it would force a change on any other implementer. The view model keeps this service in a field of the concrete type `FormulaDataService`, so it can reach the new members without the interface.

The main design question is whether the list should be computed on every read or held between changes. A live list combined with a check against the last announced value has a trap: a consumer can read a value in between that was never announced, the lists can then return to the announced state, and the check sees no difference while the consumer stays out of date. If the property always returns the held array, every reader sees the same value, and once a list is held, a refresh replaces it only when it also announces the replacement. The price is that the list dates from the last errors change, or from the first read if none has followed. That is the same rhythm as the error notifications, so both should agree on screen. I state this in the summary comment, because a producer that becomes valid without causing an errors change will not be picked up until the next one.

I fill the array on first read, not in the constructor. Computing it during construction would enumerate the model's names and the valid aliases before anyone needs them, and I do not want construction to start depending on that. A null field then means that nobody has read the list, so the handler has nothing to refresh and skips the comparison. A consumer that only cares about `Errors` pays no extra enumeration and receives exactly the one notification it receives today.

Take a formula whose used aliases are "Speed", "Torq" and "Torq", with "Speed" and "Torque" valid. Under the present lines an errors change produces one `Errors` notification and nothing about "Torq". Under the new lines the first read of `UnresolvedAliases` gives a list with the single entry "Torq", and `HasUnresolvedAliases` is true. If the user corrects both uses to "Torque" and the errors change, the list becomes empty and three notifications follow: `Errors`, `UnresolvedAliases` and `HasUnresolvedAliases`. If the user instead types "Trq" in both places, the list holds "Trq", and only `Errors` and `UnresolvedAliases` are raised, because the yes/no answer is still true.

The order inside the handler matters. A consumer may react to `Errors` by reading the alias list, so the held array is replaced before anything is raised. `Errors` still goes out first, with this object as sender, and it goes out whether or not the list differs. Changes to other property names are still dropped; the early return only replaces the enclosing condition. Both the old and the new array are kept in locals, so a handler that reads the properties while the notifications are going out cannot disturb the later comparison of their lengths.

For the comparison itself, `Except` with `StringComparer.Ordinal` fits well: it removes repeated names and yields the rest in the order of the used aliases. Ordinal means "speed" does not match "Speed". I choose the exact match because nothing here suggests that aliases ignore case; if the formula language does ignore it, the comparer is the one thing to change. `SequenceEqual` uses the same comparer, so a mere reordering of the names counts as a change, which is right for a displayed list.

One point still has to be checked in the model: its used names must already be current when its error manager announces `Errors`. That is probably so, since the errors presumably come from analysing the same formula text. If the names were updated afterwards, the list would lag one change behind, and the remedy would lie in the model's ordering, not here.

Tests should pin down a repeated invalid alias appearing once, an empty list when every used alias is valid, and the three notification patterns above in their order. They should also check that an errors change with an unchanged list raises `Errors` alone, that the same holds when nobody has read the list, and that reading the list from inside an `Errors` handler returns the new names.

@@ -3,10 +3,14 @@
  * and by relaying error changes as property notifications. The constructor builds the alias
  * service first because the completion service is built from the ValidAliases sequence, which
  * reads that service. Both services are also handed out through QueryService.
+ *
+ * The used aliases that are not valid are offered as a list of their own. Once that list has been
+ * read, it is brought up to date on each error change and announced when it differs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using NationalInstruments.ConfigurationUI.Controls;
@@ -21,6 +25,9 @@
         private readonly IFormulaModel _model;
         private readonly FormulaCompletionItemService _completionService;
         private readonly ValidAliasService _validAliasService;
+
+        // Null until UnresolvedAliases is read for the first time.
+        private string[] _unresolvedAliases;
 
         #region IFormulaDataService Implementation
 
@@ -51,14 +58,58 @@
 
         #endregion
 
+        #region Unresolved Aliases
+
+        /// <summary>
+        /// The used aliases that are missing from ValidAliases, each once and in the order of
+        /// UsedAliases. The list dates from the last Errors change, or from the first read if no
+        /// Errors change has followed it.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedAliases => _unresolvedAliases ?? (_unresolvedAliases = FindUnresolvedAliases());
+
+        public bool HasUnresolvedAliases => UnresolvedAliases.Count > 0;
+
+        #endregion
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an Errors change is forwarded, and it is re-raised with this object as sender;
-            // changes to other properties are dropped.
-            if (e.PropertyName == nameof(Errors))
+            // Only an Errors change is handled; changes to other properties are dropped.
+            if (e.PropertyName != nameof(Errors))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Errors)));
+                return;
             }
+
+            // The list is replaced before anything is raised, so that a handler of the Errors
+            // notification already reads the new one. Without a reader there is nothing to update.
+            var previous = _unresolvedAliases;
+            var current = previous == null ? null : FindUnresolvedAliases();
+            var listChanged = previous != null && !previous.SequenceEqual(current, StringComparer.Ordinal);
+            if (listChanged)
+            {
+                _unresolvedAliases = current;
+            }
+
+            RaisePropertyChanged(nameof(Errors));
+
+            if (listChanged)
+            {
+                RaisePropertyChanged(nameof(UnresolvedAliases));
+                if (previous.Length > 0 != current.Length > 0)
+                {
+                    RaisePropertyChanged(nameof(HasUnresolvedAliases));
+                }
+            }
+        }
+
+        private string[] FindUnresolvedAliases()
+        {
+            // Except also drops repeated names.
+            return UsedAliases.Except(ValidAliases, StringComparer.Ordinal).ToArray();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region INotifyPropertyChanged Implementation
